Refresh only ever adds serial ports. When a connection string is removed from the settings, its device stays open and is never announced as disconnected. When one is changed, say to another baud rate, the old device keeps the port and the new settings cannot take hold until a restart.

Refresh should follow the settings. A device whose settings are no longer listed is closed and announced as Disconnected, and a changed connection comes up with its new values in the same call. A string that is merely spelled differently but means the same settings, debug flag included, must not interrupt an open device or count as a second connection.

Refresh reads the settings on every call, and the comment there promises that strings added since the last call are picked up. That is all it promises, and all it does. The loop walks over settings.Connections, so the only entries whose IsActive it ever reads are those whose string is still listed. Nothing looks at the shared list from the other side and asks whether an entry still has a place in the settings.

Two failures follow. If a string is deleted, its entry is never matched by anything again: the device stays open, and even if it later closes by itself, nobody reads IsActive on it, so Disconnected is never sent. If a string is changed, the new text matches no entry, and Refresh tries to open a port that the old entry still holds.

Take a device opened from "COM3;9600" and a settings change to "COM3;19200;Even;7;Two". Under the present lines no entry has the new string, so a SerialPort for COM3 at 19200 baud is built and opening it should fail, since the port is taken. The catch logs that and the loop goes on. Every later Refresh repeats the attempt and uses up another serial number, while the device at 9600 baud carries on.

Under the new lines the old entry is found to be unlisted before anything is opened. Its device is closed, Disconnected goes out under its old serial ID, say SerialPortAlphaBase_1, and the entry is removed. The loop then finds no entry for the new settings, opens COM3 at 19200, Even, 7 and Two, and announces it under the next ID. The order is essential: closing after the loop would make the first Refresh fail and only the second succeed.

The smallest version would compare raw strings, as the loop does now. Once Refresh closes devices, though, a text comparison becomes costly. Rewriting "COM3" as "com3;9600;None;8;One" changes nothing about the port, yet it would drop a working device and bring it back under another ID. So I compare what the strings mean, which requires parsing them before the closing pass rather than in the middle of the opening loop.

That is why the parsing moves into a small nested type, SerialPortConnection, together with the defaults it uses. It holds the port name, the four port settings and the debug flag, and HasSameSettings compares all six. The port name ignores case, because COM names on Windows do. The debug flag has to count as well: it travels in the state messages, so switching it on must lead to a new announcement and not be dismissed as a difference in spelling.

The parsing rules stay as they are. A field that is left out takes its default, and a field that does not parse still becomes TryParse's zero, so a baud rate of 0 still makes the SerialPort constructor throw into the catch. It is tempting to fall back to the default there, but that would quietly open a port with settings nobody asked for, and it is a separate question from this one.

Comparing meanings has one visible side effect. If the settings list both "COM3" and "COM3;9600", the second string today matches no entry and ends in a failed open on each Refresh. Now it counts as the same connection and is skipped while the first is open. Two strings that really differ, such as 9600 and 19200 on the same port, behave as before: both are listed, the first keeps the port, and the second is logged as an error.

Parsing up front also takes it out of the loop's try, so it must not throw. Split, ToLower and the TryParse calls do not throw on any string, which leaves a null entry in the list. Today that raises inside the try and is logged. I treat null as an empty string, so it yields an empty port name, which the SerialPort constructor rejects, and the entry still ends as one logged error, now with its own values rather than those of the previous attempt.

To close a device I keep to what the constructor already does after a failed open, where it disposes the device if it is IDisposable. That alone does not guarantee that the port is free, because the cast may give null. The entry therefore keeps its SerialPort and disposes it after the device. Disposing a SerialPort twice is harmless, so it does not matter whether the device has already done so. Both paths share ReleaseDevice, so a failed open now frees the port explicitly too.

The device has been handed to receivers in the Discovered message, so they may be using it when it closes. I close first and announce afterwards, because that is the order they know already: today Disconnected is sent only once the device is found closed. Receivers probably drop the device on that message, but how they cope with a device closed by this side rather than by a fault still has to be checked.

Errors while closing need care. If releasing throws, Close still sends Disconnected and triggers the removal from its finally block, and CloseUnlisted logs the exception and moves on to the next entry. One stubborn port therefore cannot prevent others from being closed or opened. Removal goes through the callback, which changes the shared list, so the unlisted entries are copied with ToList before the first one is closed. The pass runs under the lock on that list, and the callback taking the same lock again is fine because Monitor locks are reentrant.

An empty list and a null list mean different things here. Empty says that no port is wanted, so every device is closed. Null skips the whole block, as it does now, and leaves open devices alone, which seems the safer reading of a section that could not be filled. LrrReset takes a SerialPortSettings and copies the two timeouts from it, so I leave that class and the stored format untouched.

A test should pin down the sequence for a changed string: Disconnected with the old ID, then Discovered with a new one, within a single Refresh. It should also cover a removed string, a removed string whose device had already closed by itself, a respelled string that produces no message at all, and a switched debug flag that does. The parsing deserves its own cases, with "COM3" giving 9600, None, 8 and One, and an unreadable baud rate still giving 0.

@@ -1,9 +1,10 @@
 /*
  * Opens AlphaBase devices on the serial ports listed in the settings and announces them on a
- * service bus. Refresh parses each connection string and skips strings already held by an open
- * device. For the rest it builds a DiscoveredSerialPort, whose constructor opens a polling device
- * with LRR reset and sends Discovered. If a later Refresh finds the device closed, the entry sends
- * Disconnected and removes itself through a callback, so the string is opened again. Every access
+ * service bus. Refresh parses each connection string and first closes every device whose settings
+ * are no longer listed. It then skips connections already held by an open device. For the rest it
+ * builds a DiscoveredSerialPort, whose constructor opens a polling device with LRR reset and sends
+ * Discovered. Once a device is closed, by Refresh or on its own, the next check makes its entry send
+ * Disconnected and remove itself through a callback, so the port can be opened again. Every access
  * to the shared entry list goes through a lock on the list itself.
  */
 using System;
@@ -39,14 +40,6 @@
     {
         #region private fields
         /// <summary>
-        /// Used for any field that a connection string leaves out.
-        /// </summary>
-        private readonly Parity DEFAULT_PARITY = Parity.None;
-        private readonly int DEFAULT_BAUD_RATE = 9600;
-        private readonly int DEFAULT_DATA_BITS = 8;
-        private readonly StopBits DEFAULT_STOP_BITS = StopBits.One;
-
-        /// <summary>
         /// Numbers the generated serial IDs from 1. A number is used up even when opening the port
         /// then fails.
         /// </summary>
@@ -85,71 +78,37 @@
 
         public void Refresh()
         {
-            // Settings are read on each call, so connection strings added since the last Refresh
-            // are picked up.
+            // Settings are read on each call, so connection strings added, changed or removed since
+            // the last Refresh take effect.
             var settings = new SerialPortSettings();
             ServiceLocator.Instance.Resolve<ISettings>().Read(settings);
 
-            // Declared outside the loop so the catch can log the values of the attempt that
-            // failed.
-            var serialPort = string.Empty;
-            var baudRate = DEFAULT_BAUD_RATE;
-            var parity = DEFAULT_PARITY;
-            var databits = DEFAULT_DATA_BITS;
-            var stopbits = DEFAULT_STOP_BITS;
-
             if (settings.Connections != null)
             {
-                foreach (var connectionString in settings.Connections)
+                var connections = settings.Connections.Select(item => SerialPortConnection.Parse(item)).ToList();
+
+                // Done before any port is opened, because a changed connection needs the port that
+                // its earlier settings still hold.
+                CloseUnlisted(connections);
+
+                foreach (var connection in connections)
                 {
                     try
                     {
                         lock (_discoveredSerialPort)
                         {
-                            // An entry for this string whose device is still open is left alone.
-                            // Reading IsActive on a closed one sends Disconnected and removes it,
-                            // and the string is then opened again below. With duplicate entries
-                            // only the first is checked.
-                            if (_discoveredSerialPort.Any(itemSerialPort => itemSerialPort.ConnectionString == connectionString) &&
-                                _discoveredSerialPort.Where(itemSerialPort => itemSerialPort.ConnectionString == connectionString).Select(x => x).First().IsActive)
+                            // An entry with these settings whose device is still open is left
+                            // alone. Reading IsActive on a closed one sends Disconnected and
+                            // removes it, and the port is then opened again below. With duplicate
+                            // entries only the first is checked.
+                            var existing = _discoveredSerialPort.FirstOrDefault(itemSerialPort => itemSerialPort.Connection.HasSameSettings(connection));
+                            if (existing != null && existing.IsActive)
                             {
                                 continue;
                             }
                         }
 
-                        // The format is port;baud;parity;databits;stopbits. Example:
-                        // "COM3;19200;Even;7;Two" gives COM3 at 19200 baud, Parity.Even, 7 data
-                        // bits and StopBits.Two, while "COM3" alone gives 9600, None, 8 and One.
-                        var commands = connectionString.Split(';');
-                        serialPort = commands.Length >= 1 ? commands[0] : string.Empty;
-                        baudRate = DEFAULT_BAUD_RATE;
-                        if (commands.Length > 1)
-                        {
-                            // A field that does not parse leaves TryParse's zero instead of the
-                            // default. A baud rate of 0 then makes the SerialPort constructor
-                            // throw into the catch below.
-                            int.TryParse(commands[1], out baudRate);
-                        }
-
-                        parity = DEFAULT_PARITY;
-                        if (commands.Length > 2)
-                        {
-                            Enum.TryParse(commands[2], out parity);
-                        }
-
-                        databits = DEFAULT_DATA_BITS;
-                        if (commands.Length > 3)
-                        {
-                            int.TryParse(commands[3], out databits);
-                        }
-
-                        stopbits = DEFAULT_STOP_BITS;
-                        if (commands.Length > 4)
-                        {
-                            Enum.TryParse(commands[4], out stopbits);
-                        }
-
-                        var port = new SerialPort(serialPort, baudRate, parity, databits, stopbits);
+                        var port = new SerialPort(connection.PortName, connection.BaudRate, connection.Parity, connection.DataBits, connection.StopBits);
                         var serialGenerator = _serialGenerator++;
                         var serialId = "SerialPortAlphaBase_" + serialGenerator;
 
@@ -160,9 +119,8 @@
                         {
                             _discoveredSerialPort.Add(
                                 new DiscoveredSerialPort(port,
-                                                         connectionString,
+                                                         connection,
                                                          serialId,
-                                                         connectionString.ToLower().Contains("debug"),
                                                          (debugger) =>
                                                          {
                                                              lock (_discoveredSerialPort)
@@ -174,22 +132,121 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in parsing, opening or announcing is logged with the port
-                        // settings, and the loop moves on to the next connection string.
-                        Logger.Error("Serial port {0}, BaudRate={1}, Parity={2}, DataBits={3}, StopBits={4} / {5}", serialPort, baudRate, parity, databits, stopbits, ex.Message);
+                        // Any failure in creating, opening or announcing the port is logged with
+                        // its settings, and the loop moves on to the next connection.
+                        Logger.Error("Serial port {0}, BaudRate={1}, Parity={2}, DataBits={3}, StopBits={4} / {5}", connection.PortName, connection.BaudRate, connection.Parity, connection.DataBits, connection.StopBits, ex.Message);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Closes and removes every entry whose settings are not among the given connections.
+        /// </summary>
+        private void CloseUnlisted(IList<SerialPortConnection> connections)
+        {
+            lock (_discoveredSerialPort)
+            {
+                // Copied first, because each removal changes the shared list.
+                var unlisted = _discoveredSerialPort.Where(itemSerialPort => !connections.Any(connection => connection.HasSameSettings(itemSerialPort.Connection))).ToList();
+                foreach (var itemSerialPort in unlisted)
+                {
+                    try
+                    {
+                        itemSerialPort.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Closing serial port {0} failed / {1}", itemSerialPort.Connection.PortName, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One parsed connection string. The format is port;baud;parity;databits;stopbits. Example:
+        /// "COM3;19200;Even;7;Two" gives COM3 at 19200 baud, Parity.Even, 7 data bits and
+        /// StopBits.Two, while "COM3" alone gives 9600, None, 8 and One.
+        /// </summary>
+        class SerialPortConnection
+        {
+            // Used for any field that a connection string leaves out.
+            private const Parity DEFAULT_PARITY = Parity.None;
+            private const int DEFAULT_BAUD_RATE = 9600;
+            private const int DEFAULT_DATA_BITS = 8;
+            private const StopBits DEFAULT_STOP_BITS = StopBits.One;
+
+            public string PortName { get; private set; }
+            public int BaudRate { get; private set; }
+            public Parity Parity { get; private set; }
+            public int DataBits { get; private set; }
+            public StopBits StopBits { get; private set; }
+            public bool IsDebug { get; private set; }
+
+            /// <summary>
+            /// Never throws. A field that does not parse leaves TryParse's zero instead of the
+            /// default. A baud rate of 0 then makes the SerialPort constructor throw in Refresh.
+            /// </summary>
+            public static SerialPortConnection Parse(string connectionString)
+            {
+                var text = connectionString ?? string.Empty;
+                var commands = text.Split(';');
+                var baudRate = DEFAULT_BAUD_RATE;
+                if (commands.Length > 1)
+                {
+                    int.TryParse(commands[1], out baudRate);
+                }
+
+                var parity = DEFAULT_PARITY;
+                if (commands.Length > 2)
+                {
+                    Enum.TryParse(commands[2], out parity);
+                }
+
+                var databits = DEFAULT_DATA_BITS;
+                if (commands.Length > 3)
+                {
+                    int.TryParse(commands[3], out databits);
+                }
+
+                var stopbits = DEFAULT_STOP_BITS;
+                if (commands.Length > 4)
+                {
+                    Enum.TryParse(commands[4], out stopbits);
+                }
+
+                return new SerialPortConnection
+                {
+                    PortName = commands[0],
+                    BaudRate = baudRate,
+                    Parity = parity,
+                    DataBits = databits,
+                    StopBits = stopbits,
+                    IsDebug = text.ToLower().Contains("debug")
+                };
+            }
+
+            public bool HasSameSettings(SerialPortConnection other)
+            {
+                return string.Equals(PortName, other.PortName, StringComparison.OrdinalIgnoreCase) &&
+                       BaudRate == other.BaudRate &&
+                       Parity == other.Parity &&
+                       DataBits == other.DataBits &&
+                       StopBits == other.StopBits &&
+                       IsDebug == other.IsDebug;
+            }
+        }
 
         /// <summary>
         /// One configured port. The constructor opens the device and announces it. IsActive, read
         /// by Refresh, announces the disconnect and triggers removal once the device is closed.
+        /// Close does so for a device that is no longer wanted.
         /// </summary>
         class DiscoveredSerialPort : IDisposable
         {
             private readonly Action<DiscoveredSerialPort> _onDispose;
+            private readonly SerialPort _serialPort;
             /// <summary>
             /// The bus for this entry's own state messages, on the same endpoint name as the outer
             /// discovery.
@@ -199,28 +256,29 @@
             #region Properties
             private string SerialId { get; set; }
             private string Description { get; set; }
-            public string ConnectionString { get; private set; }
+            public SerialPortConnection Connection { get; private set; }
             private IDevice Device { get; set; }
             private bool IsDebug { get; set; }
             #endregion
 
             #region Constructors
             public DiscoveredSerialPort(
-                SerialPort serialPort, string connectionString, string serialId, bool isDebug, Action<DiscoveredSerialPort> onDispose)
+                SerialPort serialPort, SerialPortConnection connection, string serialId, Action<DiscoveredSerialPort> onDispose)
             {
                 _onDispose = onDispose;
+                _serialPort = serialPort;
 
                 Description = AlphaBaseDevice.DescriptionAlphaBase;
                 SerialId = serialId;
-                ConnectionString = connectionString;
-                IsDebug = isDebug;
+                Connection = connection;
+                IsDebug = connection.IsDebug;
 
                 var serialPortSettings = new SerialPortSettings();
                 ServiceLocator.Instance.Resolve<ISettings>().Read(serialPortSettings);
                 var lrrReset = new LrrReset(serialPortSettings);
                 this.Device = new SerialPortDeviceWithLrrReset(serialPort, lrrReset);
-                // On an open failure, the bus and the device (if disposable) are released and the
-                // exception is rethrown, so Refresh logs it and adds nothing.
+                // On an open failure, the bus, the device (if disposable) and the port are released
+                // and the exception is rethrown, so Refresh logs it and adds nothing.
                 try
                 {
                     this.Device.Open();
@@ -228,11 +286,7 @@
                 catch
                 {
                     Dispose();
-                    var disposableDevice = this.Device as IDisposable;
-                    if (disposableDevice != null)
-                    {
-                        disposableDevice.Dispose();
-                    }
+                    ReleaseDevice();
                     throw;
                 }
 
@@ -259,6 +313,42 @@
                     }
 
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the device, then announces the disconnect and triggers removal, even when
+            /// the release throws.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    ReleaseDevice();
+                }
+                finally
+                {
+                    OnDisconnected(this, new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// The port is disposed as well, so it is free again even if the device is not
+            /// disposable.
+            /// </summary>
+            private void ReleaseDevice()
+            {
+                try
+                {
+                    var disposableDevice = this.Device as IDisposable;
+                    if (disposableDevice != null)
+                    {
+                        disposableDevice.Dispose();
+                    }
+                }
+                finally
+                {
+                    _serialPort.Dispose();
                 }
             }
 
